Every context opened today tracks whatever it reads and is ready to write it back, even when the caller only wants to show content, links or the site map. Let callers open a context as read-only, whether the connection comes from configuration, a connection string or an existing connection. Objects read through its entity sets should not be tracked, and saving should fail with a clear error instead of quietly writing or doing nothing. Callers should be able to ask a context whether it is read-only. Contexts opened the present way must behave exactly as now.

The three constructors take a configured connection name, a connection string or a ready EntityConnection, and each does one thing afterwards: it sets LazyLoadingEnabled to true. None of them lets the caller say what the context is for. A page that only displays data gets the same kind of context as a manager that creates or deletes rows.

That matters because an ObjectSet tracks by default. Its MergeOption starts as AppendOnly, so every object a query returns is registered with the state manager and stays there for the life of the context. For display work this is bookkeeping nobody uses. It also leaves a path open for accidental writes: display code that adjusts a property for formatting has made a change that the next SaveChanges on that context sends to the store.

A caller can already set MergeOption on a set, because the sets are cached and the setting sticks. But it has to be repeated for every set the code touches, and forgetting one gives no sign. It also does nothing about SaveChanges, which would simply find nothing to write for the untracked objects and return normally. I want one choice, made when the context is opened, that covers both halves.

So I add a constructor with a readOnly flag beside each existing one. Each chains to its neighbour, so the connection, the container name Entities and the lazy loading setting still come from one place per connection kind. The existing signatures and bodies stay as they are. Adding a bool overload does not compete with the string or EntityConnection ones, so an existing call such as new Entities(connectionString) binds to the same constructor as before.

When the flag is true, SetReadOnly records the state and sets MergeOption.NoTracking on all eleven sets through their own properties. Going through the properties means the entity set names are not written out a second time. The cached ObjectSet is the object later queries start from, so the option reaches LINQ queries built on it as well.

The other obvious shape is to route set creation in every getter through a helper that checks the flag. That keeps creation lazy, but it touches all eleven getters for a setting that is fixed once at construction. The cost of my choice is that a read-only context creates all its set objects up front. That runs no query for rows; it builds the set objects and resolves their names against the model. The price is that a future set must also be listed in SetReadOnly, so the method says so in its comment.

The comment on ContentColumn says the set is created on first read, which stops being true for a read-only context, so I correct it. The header also says the constructors differ only in where the connection comes from, and that each passes the container name. Both sentences need to allow for the flag and for the chaining.

For saving, I override SaveChanges(SaveOptions). In this version of the framework that is the virtual overload, and the parameterless and bool forms both end up there, so one override covers all three. In a read-only context it throws InvalidOperationException with a message saying the context was opened read-only; otherwise it hands the options to the base method and returns its count untouched.

Take a context opened with new Entities(connectionString) that reads one QuickLink, changes one mapped property and calls SaveChanges. Under the present lines the object is tracked, one row is updated and the call returns 1. With new lines in place the same code does the same thing, because IsReadOnly is false and the override passes straight through.

Now open it with new Entities(connectionString, true) and do the same. The QuickLink comes back untracked, so changing it registers nothing, and SaveChanges throws instead of returning 0. That exception is the useful part: without it, code that believed it was saving would lose the change silently. Passing false gives a context identical to the one from the single-argument constructor.

The AddTo methods still accept objects in a read-only context. They call AddObject, which only queues, and nothing reaches the store until SaveChanges, which now refuses. Guarding each AddTo method separately would repeat one check eleven times and still miss objects added directly through a set. I note the outcome in the AddTo comment so the failure at save time is no surprise.

Untracked reads have one consequence callers should know about. Without the state manager there is no identity resolution across queries, so reading the same SiteMapNode twice gives two separate objects, and parents and children fetched by separate queries are not joined up automatically. For display code that is usually acceptable, but it is a reason to make the mode something callers ask for and never the default. Lazy loading remains switched on, since the new constructors run the existing bodies first.

The promise has limits. It covers reads through the entity sets and writes through SaveChanges. Commands sent directly to the store through the inherited ExecuteStoreCommand are not stopped, and a caller who sets MergeOption back on a set gets tracking again, though still no saving. I describe the mode in those terms in the comments and do not suggest that the database itself is protected.

Tests should pin down that all three read-only constructors report IsReadOnly as true and that every one of the eleven sets has MergeOption.NoTracking, since a forgotten set is the likeliest future mistake. They should check that SaveChanges throws in that mode both with nothing pending and after an AddTo call, including through the overload that takes a bool. For the existing constructors and for a false flag, they should check that the sets keep AppendOnly and that a create still saves and returns its count.

@@ -1,14 +1,17 @@
 /*
  * Entity Framework object context for the alleZa.Business.Model entities, and the entry point the
- * managers use to query and change data. The constructors differ only in where the connection
- * comes from, and each enables lazy loading so navigation properties load related objects on first
- * access. Each entity set is exposed as an ObjectSet that is created on first use and cached for
- * the life of the context. The AddTo methods queue new objects to be inserted on the next
- * SaveChanges. Every constructor passes the container name Entities, which must match the
+ * managers use to query and change data. The constructors differ in where the connection comes
+ * from and in whether the context can be opened read-only, and each enables lazy loading so
+ * navigation properties load related objects on first access. Each entity set is exposed as an
+ * ObjectSet that is created on first use and cached for the life of the context. The AddTo methods
+ * queue new objects to be inserted on the next SaveChanges. A read-only context reads its entity
+ * sets without change tracking and refuses SaveChanges. Every constructor passes the container
+ * name Entities, directly or through the constructor it chains to, and that name must match the
  * conceptual model's entity container.
  */
 namespace alleZa.Business.Model
 {
+    using System;
     using System.Data.Objects;
     using System.Data.EntityClient;
     
@@ -22,6 +25,19 @@
             : base("name=Entities", "Entities")
         {
             this.ContextOptions.LazyLoadingEnabled = true;
+        }
+
+        /// <summary>
+        /// Reads the same named connection string as the parameterless constructor. Pass true to
+        /// open the context read-only; see IsReadOnly for what that means.
+        /// </summary>
+        public Entities(bool readOnly)
+            : this()
+        {
+            if (readOnly)
+            {
+                this.SetReadOnly();
+            }
         }
 
         /// <summary>
@@ -36,6 +52,19 @@
         }
 
         /// <summary>
+        /// Takes a full entity connection string, and opens the context read-only when readOnly is
+        /// true; see IsReadOnly for what that means.
+        /// </summary>
+        public Entities(string connectionString, bool readOnly)
+            : this(connectionString)
+        {
+            if (readOnly)
+            {
+                this.SetReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Uses an EntityConnection that the caller has already built.
         /// </summary>
         public Entities(EntityConnection connection)
@@ -43,9 +72,59 @@
         {
             this.ContextOptions.LazyLoadingEnabled = true;
         }
-    
-        /// <summary>
-        /// Created on first read and then reused, so all queries through this property in one
+
+        /// <summary>
+        /// Uses an EntityConnection that the caller has already built, and opens the context
+        /// read-only when readOnly is true. The connection itself is not changed.
+        /// </summary>
+        public Entities(EntityConnection connection, bool readOnly)
+            : this(connection)
+        {
+            if (readOnly)
+            {
+                this.SetReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True when the context was opened read-only. Objects queried through the entity sets are
+        /// then not tracked, so reading the same row twice gives two separate objects, and
+        /// SaveChanges throws. Commands sent directly to the store are not affected.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get
+            {
+                return this._IsReadOnly;
+            }
+        }
+        private bool _IsReadOnly;
+
+        /// <summary>
+        /// Called only while the context is being constructed. The sets are cached, so the option
+        /// set here holds for every later query through them. An entity set added to this class
+        /// must be added here as well.
+        /// </summary>
+        private void SetReadOnly()
+        {
+            this._IsReadOnly = true;
+
+            this.ContentColumn.MergeOption = MergeOption.NoTracking;
+            this.ContentDatabase.MergeOption = MergeOption.NoTracking;
+            this.ContentRow.MergeOption = MergeOption.NoTracking;
+            this.ContentTable.MergeOption = MergeOption.NoTracking;
+            this.ContentType.MergeOption = MergeOption.NoTracking;
+            this.ContentValue.MergeOption = MergeOption.NoTracking;
+            this.Extension.MergeOption = MergeOption.NoTracking;
+            this.QuickLink.MergeOption = MergeOption.NoTracking;
+            this.QuickLinks.MergeOption = MergeOption.NoTracking;
+            this.Site.MergeOption = MergeOption.NoTracking;
+            this.SiteMapNode.MergeOption = MergeOption.NoTracking;
+        }
+    
+        /// <summary>
+        /// Created on first read, or during construction when the context is read-only, and then
+        /// reused, so all queries through this property in one
         /// context share one ObjectSet bound to the ContentColumn entity set. The other set
         /// properties below follow the same pattern, each with its own field.
         /// </summary>
@@ -207,7 +286,8 @@
         /// <summary>
         /// Each AddTo method passes its entity set name to AddObject. The object is tracked as
         /// Added and inserted only when SaveChanges runs, and the name must match an entity set in
-        /// the model.
+        /// the model. A read-only context still accepts the object here, but its SaveChanges
+        /// throws, so the object is never inserted.
         /// </summary>
         public void AddToContentColumn(ContentColumn contentColumn)
         {
@@ -270,5 +350,19 @@
         {
             base.AddObject("SiteMapNode", siteMapNode);
         }
+
+        /// <summary>
+        /// The other SaveChanges overloads end up in this one, so the read-only check covers them
+        /// all. It throws even when nothing is pending: changes to untracked objects are never
+        /// seen by the context, and returning 0 would hide that they were lost.
+        /// </summary>
+        public override int SaveChanges(SaveOptions options)
+        {
+            if (this._IsReadOnly)
+            {
+                throw new InvalidOperationException("This context was opened read-only and cannot save changes.");
+            }
+            return base.SaveChanges(options);
+        }
     }
 }
